The degree-to-text conversions can print a seconds field of 60. Rounding the seconds can lift them to a full minute, but nothing carries that minute upward. Right ascension can come out as "05 29 60.0" and declination as "+12 59 60". Both should show the carried form, "05 30 00.0" and "+13 00 00", so that panes display and store well-formed sexagesimal text.

In both raFromDeg and decFromDeg, the hours or degrees and the minutes come from truncating casts, so each is a whole number. The seconds are then computed as the leftover fraction of a minute times 60 and rounded: raFromDeg rounds to the requested number of decimals, and decFromDeg rounds to whole seconds. The leftover before rounding is always below 60, but rounding can bring it to exactly 60. Nothing afterwards checks for that, so the 60 is formatted as it stands.

Take 82.4999 with one decimal. The hours are 5.49999333…, so hr is 5. The minutes come to about 29.9996, so min is 29. The leftover 0.9996 × 60 is 59.976, which rounds to 60.0, and the text today is "05 29 60.0". Now take decFromDeg(12.99999). The fraction is 0.99999, which gives 59.9994 minutes, so min is 59. The leftover gives 59.964 seconds, which rounds to 60, and the text is "+12 59 60". Reading that text back through the setters gives the right number, since 59/60 + 60/3600 adds up to a whole degree. The text itself is malformed, though, and it is what users see.

The fix is to carry after rounding, in each method. When sec reaches 60, subtract 60 and add one to min. When min then reaches 60, subtract 60 and add one to hr or to degrees. Because rounding can only produce exactly 60, the carried seconds become 0, or 0.0 at one decimal, and the existing format strings still pad them to "00" or "00.0". Under the new code the two examples give "05 30 00.0" and "+13 00 00". Another approach would be to round the total number of seconds first and split hours and minutes out of that. That would rework the whole method and its comments for an edge case that a local carry handles, so I keep the existing steps and add the carry at the end.

The sign in decFromDeg still comes from deg itself, and degrees is already an absolute value, so the carry works the same below zero. For example, -0.99999 gives "-01 00 00". For right ascension I do not wrap the hour: a carry out of 23 59 can print 24, which is what an input of 360 already prints today, and the ra setter reads 24 back as 360 degrees. Negative input below -360 still takes only the single wrap, and I leave it alone. The min >= 60 test can only fire after a seconds carry, because a truncated minute count is always below 60. Neither the rounding comment nor the halves-to-even remark changes.

Tests should pin down 82.4999 at one decimal giving "05 30 00.0", 12.99999 giving "+13 00 00" and -0.99999 giving "-01 00 00". They should also check that values with no carry, such as 82.5 giving "05 30 00.0" and 12.345 giving "+12 20 42", come out as before.

@@ -184,6 +184,19 @@
         // so 5.25 at one decimal becomes 5.2. A negative decimals count throws
         // ArgumentOutOfRangeException here.
         decimal sec = RoundForRaSeconds(MultiplyForRaSeconds(SubtractForRaText(minutes, IntToDecimalForRaMinutes(min)), 60), decimals);
+        // Rounding can lift the seconds to 60, which is carried into the minutes, and 60 minutes
+        // into the hour: 82.4999 at one decimal gives "05 30 00.0" rather than "05 29 60.0". The
+        // hour is not wrapped, so a carry can reach 24 just as an input of 360 does.
+        if (sec >= 60)
+        {
+            sec = SubtractForRaText(sec, 60);
+            min++;
+        }
+        if (min >= 60)
+        {
+            min -= 60;
+            hr++;
+        }
         // One zero after the point for each requested decimal, so 2 gives "00.00" and 0 gives
         // whole seconds as "00".
         string secFormat = decimals > 0 ? "00." + new string('0', decimals) : "00";
@@ -206,6 +219,18 @@
         int min = DecimalToIntForDecMinutes(minutes);
         // Seconds round to a whole number, halves to even: 0.7 minutes left over × 60 gives 42.
         decimal sec = RoundForDecSeconds(MultiplyForDecSeconds(SubtractForDecText(minutes, IntToDecimalForDecMinutes(min)), 60), 0);
+        // A rounded 60 seconds is carried into the minutes, and 60 minutes into the degrees, so
+        // 12.99999 gives "+13 00 00" rather than "+12 59 60". The sign still comes from deg.
+        if (sec >= 60)
+        {
+            sec = SubtractForDecText(sec, 60);
+            min++;
+        }
+        if (min >= 60)
+        {
+            min -= 60;
+            degrees++;
+        }
         // Zero and positive values get "+". 12.345 gives "+12 20 42", and -0.5 gives "-00 30 00",
         // which the dec setter and decAsDeg read back as -0.5.
         return ConcatForDecText([deg < 0 ? "-" : "+", FormatInt(ref degrees, "00", GetInvariantCultureForDecText()), " ", FormatInt(ref min, "00", GetInvariantCultureForDecText()), " ", FormatDecSeconds(ref sec, "00", GetInvariantCultureForDecSeconds())]);
